A subject record carries its start and end dates, but every consumer has to work out alone whether the subject is in force at a given moment, remembering the placeholder date and placeholder id. The record should answer that itself, so that results agree everywhere.

The carrier holds DatumVzniku and DatumZaniku as plain fields that start at ConstantsFxI.DefaultDatum, and Id starts at -1 to mean that no record is there. A naive test such as datum < DatumZaniku is therefore wrong for a subject that has not ended: the end date is the placeholder, and a present-day date is probably later than it, so a live subject reads as ended. The knowledge needed to avoid that sits only in the comments on these fields.

I put the answer on the record, as PlatiKe(DateTime datum), with a small MaId() beside Id for the -1 convention. Making the dates nullable would express "unfilled" more cleanly, but the database reader assigns these fields directly and other code may compare them with the constant, so their types and defaults stay. I use methods rather than extra fields because a stored flag could drift from the dates after someone assigns them.

An unfilled date leaves its side open, and I compare with the constant explicitly instead of assuming where it lies on the calendar. The start is inclusive and the end exclusive, so two records that meet at one moment are not both in force then. With Id 5, DatumVzniku 1 March 2010 and DatumZaniku at the default, asking about 1 January 2020 gives true; today the caller gets only the raw dates. With DatumZaniku set to 15 June 2015, 14 June 2015 gives true, while 15 June 2015 at midnight gives false. A fresh instance has Id -1 and gives false for any date.

Tests should pin both boundaries, each date unfilled on its own, both unfilled with a real id, and the fresh instance. The reader handles null dates separately and probably assigns the same constant; that still has to be checked, since any other substitute would be taken as a real date. OpSub also fills an instance with its own Id, and if it leaves the dates alone, that instance counts as in force at any time, which follows from the open-sided rule.

@@ -20,6 +20,13 @@
         /// record and leaves its own fields unset.
         /// </summary>
         public int Id = -1; // identifikace subjektu v ISKN
+        /// <summary>
+        /// True once Id holds a subject id instead of the -1 placeholder.
+        /// </summary>
+        public bool MaId()
+        {
+            return Id != -1;
+        }
         public String OpSubType = ConstantsFxI.DefaultString;
         public int CharOS;
         public Int64 ICO;
@@ -51,6 +58,19 @@
         /// </summary>
         public DateTime DatumVzniku = ConstantsFxI.DefaultDatum;
         public DateTime DatumZaniku = ConstantsFxI.DefaultDatum;
+        /// <summary>
+        /// Tells whether the subject is in force at the given moment. DatumVzniku itself counts as
+        /// in force, DatumZaniku no longer does; a date left at DefaultDatum leaves that side open.
+        /// A record without an Id is never in force.
+        /// </summary>
+        public bool PlatiKe(DateTime datum)
+        {
+            if (!MaId())
+                return false;
+            if (DatumVzniku != ConstantsFxI.DefaultDatum && datum < DatumVzniku)
+                return false;
+            return DatumZaniku == ConstantsFxI.DefaultDatum || datum < DatumZaniku;
+        }
         public int PriznKontex;
         /// <summary>
         /// Decimal proceedings ids have no initializer and start at 0.
